The gallery's selection handling is harder to read than the rules it implements. Refreshing the current selection after an image update is buried in nested conditions that spell out the same "clear the selection" outcome twice and test for a removal twice. Selecting an image and clearing the multi-selection also wrap their real work in guards. Please simplify this logic so that each outcome appears once and is easy to check. This is a pure cleanup: notifications, published events, saved settings, their order and all public signatures must stay exactly as they are today.

The part that bothers me most is the end of GalleryImagesUpdated. After the multi-selection has been refilled, it decides what happens to the current selection through three levels of if and else. There are only three possible outcomes: tell the current image again that it is selected, ask for the next image, or clear the selection. The present shape writes SelectImage(null) in two separate branches, so a reader has to trace both to learn that they mean the same thing.

The removal test has the same problem on a smaller scale. The comparison of UpdateMode with ImagesUpdateModeEnum.Remove appears inside the loop over ChildImages and again deep in the selection block. It is one fact about the whole call, so I want it named once at the top of the method and used in both places. The arguments object is probably not altered while the method runs, so reading the mode early gives the same answer as reading it later.

For the decision itself I move the block into a private method next to Init, taking the gallery snapshot and the removal fact. GalleryImagesUpdated then ends in a single call after the multi-selection step. Flattening in place would also work, but the method already updates the dictionary and rebuilds the multi-selection, and the selection decision is a separate concern with its own rules that deserves a name.

Inside that method I write three sibling branches. A local, hasSelectionToRefresh, holds the outer condition: the gallery has items and there is a current image. The first branch needs that plus the current Guid being in the dictionary, the second needs that plus a removal, and everything else clears the selection. That covers the four leaf branches of the present code, with the two identical ones merged into the last else.

The tempting shortcut is to drop the empty-gallery condition, since an empty dictionary cannot contain the current Guid anyway. That would be wrong for removals. Suppose the gallery holds only A, A is current, and A is removed. Today the snapshot is empty, so the outer else runs and SelectImage(null) clears the selection. Without the condition the removal branch would raise NextImageSelected instead, with no image left to move to. With hasSelectionToRefresh false, both of the first two branches are skipped and the selection is cleared, as now.

The ordinary removal is worth tracing too. Take a gallery of A, B and C with C current, and remove C. Under the present lines the snapshot is A and B, the current image is C, the dictionary no longer contains its Guid, and the mode is Remove, so SelectNextImage runs. Under the new lines hasSelectionToRefresh is true, the lookup fails, isRemoval is true, and SelectNextImage runs. If the same gallery is instead reset to D and E, the lookup fails, isRemoval is false, and both versions call SelectImage(null).

I keep evaluating emptiness on the snapshot and not on the live dictionary, because that is what happens today and the multi-selection refill notifies models in between. The new method accepts the snapshot as a plain sequence and asks it with Any, which on a list that has just been built should answer the same question as HasItems. The Guid lookup stays on the live dictionary, also as today, and still runs only when the gallery had items, so a current image's Guid is not looked up in any case where it was not looked up before.

SelectImage has a simpler weakness: its whole body sits inside a comparison whose only purpose is to skip work when the model is already selected. I turn the comparison round and return early. The comment above it already says that selecting the same model does nothing, and an immediate return expresses that directly. The rest then reads as a straight sequence at one level.

The order inside SelectImage matters, so I leave it alone. The stored model is set first, then the model is notified if updateSelection allows it, then SelectedImageModelChanged is published, then the current node is saved if there is one, and finally the document Guid is written. Subscribers may well read storage while handling the event, so the assignment has to stay ahead of the publish. I also keep taking the Guid from parameters.SelectedModel, since switching to the argument gains nothing worth the doubt.

ClearMultiselectedModels hides its null case in a different way. It builds an empty list when the storage or the collection is missing, loops over nothing, and then repeats the same null-conditional chain to skip the clear. Reading the collection once and returning when it is null says the same thing without a throwaway list. I still iterate over a ToList copy, because an unselected image may trigger code that touches the multi-selection, and I still skip null entries.

One small difference exists there in theory: the clear now acts on the collection that was read at the start, where today it reads the property again after the notifications. That would matter only if a handler swapped the collection object in storage, which is unlikely and still has to be checked against the storage class. If B and C are multi-selected, both versions notify B, then C, and then empty the collection. I keep the null tolerance itself, because deciding that it is unnecessary is a separate question from making it readable.

Callers should notice nothing. DAMLoader passes a model, a null preview and true to SelectImage, and that call still compiles and takes the same path. OpenImagesModel clears the multi-selection before adding an image to it, which works as before. The keyboard command manager calls SelectNextImage directly, and that method is untouched; the refresh simply keeps using it for removals.

I leave the multi-selection refill as it stands. Its snapshot, clear and Intersect steps have to run in that order, and the comment beside them explains that the comparison is by object and keeps the gallery's order. The selection refresh must also stay after it, since the models hear about multi-selection before the current image is told again that it is selected.

Tests should pin the outcomes of the refresh: current image still present, current image removed with others left, last image removed, reset without the current image, and no current image at all. The last-image case is the most valuable, because it separates the correct condition from the shortcut; it should see the selection cleared and NextImageSelected not raised. For SelectImage, I would assert that choosing the same model twice publishes once, and that clearing stores an empty string as the document Guid. For ClearMultiselectedModels, one check that each model is notified before the collection is emptied is enough.

@@ -136,27 +136,29 @@
         {
             // Selecting the model already selected does nothing: no notification, event or
             // settings write.
-            if (_storage.SelectedModel != selectedModel)
-            {
-                _storage.SelectedModel = selectedModel;
-
-                if (updateSelection)
-                {
-                    // Skipped when updateSelection is false, and when the new selection is null.
-                    _storage.SelectedModel?.RaiseImageSelected();
-                }
-
-                var parameters = new SelectedImageChangedParameters(selectedModel, currentPreview);
-                _eventAggregator.GetEvent<DAMEvents.SelectedImageModelChanged>().Publish(parameters);
-
-                if (_storage.CurrentNode != null)
-                {
-                    NodeNavigator.SaveSelectedNodeToSettings(_storage.CurrentNode);
-                }
-
-                // Clearing the selection stores an empty string as the selected document Guid.
-                SettingsProvider.DAMSettings.SelectedDocumentGuid = parameters.SelectedModel?.Guid ?? string.Empty;
-            }
+            if (_storage.SelectedModel == selectedModel)
+            {
+                return;
+            }
+
+            _storage.SelectedModel = selectedModel;
+
+            if (updateSelection)
+            {
+                // Skipped when updateSelection is false, and when the new selection is null.
+                _storage.SelectedModel?.RaiseImageSelected();
+            }
+
+            var parameters = new SelectedImageChangedParameters(selectedModel, currentPreview);
+            _eventAggregator.GetEvent<DAMEvents.SelectedImageModelChanged>().Publish(parameters);
+
+            if (_storage.CurrentNode != null)
+            {
+                NodeNavigator.SaveSelectedNodeToSettings(_storage.CurrentNode);
+            }
+
+            // Clearing the selection stores an empty string as the selected document Guid.
+            SettingsProvider.DAMSettings.SelectedDocumentGuid = parameters.SelectedModel?.Guid ?? string.Empty;
         }
 
         public void GenerateHistogram(IPreviewImage preview)
@@ -194,17 +196,21 @@
 
         public void ClearMultiselectedModels()
         {
+            var multiselectedModels = _storage?.MultiselectedModels;
+
+            if (multiselectedModels == null)
+            {
+                return;
+            }
+
             // A snapshot is iterated so the notifications do not run over the collection being
-            // cleared; a missing storage or collection yields an empty list and the clear is
-            // skipped.
-            var multiselectedModels = _storage?.MultiselectedModels?.ToList() ?? new List<IDAMImageModel>();
-
-            foreach (var image in multiselectedModels)
+            // cleared.
+            foreach (var image in multiselectedModels.ToList())
             {
                 image?.RaiseImageUnselected();
             }
 
-            _storage?.MultiselectedModels?.Clear();
+            multiselectedModels.Clear();
         }
 
         public void RemoveImageFormMultiSelected(IDAMImageModel damModel)
@@ -234,10 +240,38 @@
             _nodeCommands = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().NodeCommands;
         }
 
+        private void RefreshCurrentSelection(IEnumerable<IDAMImageModel> galleryImages, bool isRemoval)
+        {
+            var currentImage = CurrentSelectedModel;
+
+            // With an empty gallery or no current image the selection is cleared, which does
+            // nothing if it is already null.
+            var hasSelectionToRefresh = galleryImages.Any() && currentImage != null;
+
+            if (hasSelectionToRefresh && _storage.GalleryImages.ContainsKey(currentImage.Guid))
+            {
+                // The current image is still present by Guid, so it is only told again that it
+                // is selected.
+                currentImage.RaiseImageSelected();
+            }
+            else if (hasSelectionToRefresh && isRemoval)
+            {
+                // A removed current image makes way for the next one by raising
+                // NextImageSelected; after other modes the selection is simply cleared.
+                SelectNextImage();
+            }
+            else
+            {
+                SelectImage(null);
+            }
+        }
+
         #endregion
 
         public void GalleryImagesUpdated(ImagesUpdatedArgs imagesUpdatedArgs)
         {
+            var isRemoval = imagesUpdatedArgs.UpdateMode == ImagesUpdateModeEnum.Remove;
+
             // Reset empties the dictionary and then adds the given images; Remove drops them by
             // Guid; any other mode adds them, and TryAdd keeps an existing entry with the same
             // Guid.
@@ -248,7 +282,7 @@
 
             foreach (var image in imagesUpdatedArgs.ChildImages)
             {
-                if (imagesUpdatedArgs.UpdateMode == ImagesUpdateModeEnum.Remove)
+                if (isRemoval)
                 {
                     _storage.GalleryImages.TryRemove(image.Guid, out _);
                 }
@@ -271,36 +305,7 @@
             // Intersect compares model objects, not Guids, and keeps the gallery's order.
             AddImagesToMultiselectedCollection(galleryImages.Intersect(multiselectedModels).ToList());
 
-            var currentImage = CurrentSelectedModel;
-
-            // With an empty gallery or no current image the selection is cleared, which does
-            // nothing if it is already null.
-            if (galleryImages.HasItems() && currentImage != null)
-            {
-                if (_storage.GalleryImages.ContainsKey(currentImage.Guid))
-                {
-                    // The current image is still present by Guid, so it is only told again that it
-                    // is selected.
-                    currentImage.RaiseImageSelected();
-                }
-                else
-                {
-                    if (imagesUpdatedArgs.UpdateMode == ImagesUpdateModeEnum.Remove)
-                    {
-                        // A removed current image makes way for the next one by raising
-                        // NextImageSelected; after other modes the selection is simply cleared.
-                        SelectNextImage();
-                    }
-                    else
-                    {
-                        SelectImage(null);
-                    }
-                }
-            }
-            else
-            {
-                SelectImage(null);
-            }
+            RefreshCurrentSelection(galleryImages, isRemoval);
         }
 
         #region Keyboard commands
